The loadout's inventory list always offers every shop item that fits the slot, even when the warband cannot pay for it. The player only learns this after pressing buy and getting the no-gold error. For screens or modes where this is just noise, the list should be able to leave out unaffordable shop-only items. The current behaviour should stay the default.

When a slot is picked, RefreshInventory first lists the equipped item. It then walks the items list, which is the merged stash and shop names, and adds a button for every entry whose item data has the selected slot and whose type is in character.unlocks. Whether the warband could actually obtain the item plays no part. Cost only comes up later. ShowActionButton shows a buy button with the price when there is no stash copy. TryAssignItem then compares warband.gold with warband.GetShopContentsCost and opens the no-gold error dialog when gold falls short. So a poor warband scrolls through entries it can never equip.

I want an inspector option on the panel, a public bool showUnaffordableItems that defaults to true. With the default, the list is built exactly as today. The existing flows keep working: clicking a shop item still shows the buy button, and Action still reaches Purchase or the error dialog. When a scene sets the option to false, the inner loop also rejects an entry when all three hold: the option is off, warband.GetItemCount is 0 for it, and warband.gold is below its shop cost. The check feeds into the existing valid flag, so the unlock test and the add-and-load path stay the same.

I considered doing this in BuildItemList instead, by dropping names from items there. That list is also read for the pouch hint, and it is rebuilt from several places. Filtering it would tie the hint to the gold total, which is wrong. I also considered greying out the buy button. That changes the action buttons for everyone and still clutters the list. Filtering at the point where inventory buttons are created keeps the change local to what the player sees.

Edge cases: an item with a stash copy is never hidden, because its count is above zero and equipping it costs nothing. The equipped item is added before the loop, so it always stays visible. The comparison is strict. With gold 30, a shop-only helmet costing 40 is listed today and shows "buy" leading to the no-gold dialog. With the option off it is not listed at all. A helmet costing exactly 30 is listed either way, matching TryAssignItem's gold >= cost rule. After a purchase, ItemUpdated runs RefreshControls, which rebuilds the list with the reduced gold, so items that just became unaffordable drop out. Hired swords only reach the loop for pouch slots, and the filter applies there the same way. The summary comment on RefreshInventory has to mention the new condition.

A test should build a warband with gold below a shop item's cost and set the option to false. It should select the matching slot and assert that no InventoryItemButton carries that item. Then it should raise gold to the cost and assert the item appears. With the default, the existing buy-button test must still pass unchanged.

@@ -31,6 +31,11 @@
     public GameObject waitIndicator;
     public AudioSource purchaseSound;
     public AudioSource equipSound;
+    /// <summary>
+    /// When false, the inventory list leaves out shop items with no stash copy whose cost is above
+    /// the warband's gold; the equipped item is always listed.
+    /// </summary>
+    public bool showUnaffordableItems = true;
 	
 	/// <summary>
 	/// Slot buttons built for the selected panel; pouchSlots holds the pouch subset in pouch order,
@@ -406,8 +411,9 @@
 	
 	/// <summary>
 	/// Lists the equipped item first, labelled as equipped, then each other name in items whose
-	/// data matches the slot and whose type the character has unlocked. With no slot selected it
-	/// only swaps the loadout for the empty list.
+	/// data matches the slot and whose type the character has unlocked. With showUnaffordableItems
+	/// off, names with no stash copy and a shop cost above the warband's gold are skipped too. With
+	/// no slot selected it only swaps the loadout for the empty list.
 	/// </summary>
 	private IEnumerator RefreshInventory()
 	{
@@ -488,6 +494,13 @@
                         {
                             bool valid = character.unlocks.Contains(item.type);
 
+                            // Shop-only items the warband cannot pay for are left out when the
+                            // option is off; a stash copy is always offered.
+                            if (valid && !showUnaffordableItems && warband.GetItemCount(items[i]) == 0 && warband.gold < warband.GetShopContentsCost(items[i]))
+                            {
+                                valid = false;
+                            }
+
                             if (valid)
                             {
                                 ItemButton itemButton = AddItem(items[i], inventoryGroup);
